Pressing the brightness strip enlarges it around its own pivot, so the column under the finger slides away from it, most noticeably near the ends, and the next small drag can land on a different brightness. Offer a per-strip inspector setting that keeps the pressed column in place horizontally while enlarged and puts the strip back on release. Existing strips should behave as they do now unless it is switched on.

HandlePointerDown receives the pressed column in x but does nothing with it: it assigns _magnifyScale to _rect.localScale and tells the controller that an adjustment starts. A RectTransform scales about its pivot, so every column away from the pivot moves outward by its distance times the extra scale. The pointer stays where it is, which means that after the press it rests over a different part of the strip than the one the user aimed at.

Take a strip 200 units wide with ten columns, its pivot in the middle and a resting scale of one. Pressing the centre of column 9 puts the pointer 90 units right of the pivot. With the scale at 2, that same spot corresponds to only 45 local units from the pivot, or 145 from the left edge, which is column 7. If the input receiver converts the pointer through the scaled transform, as it probably does, the first tiny drag reports 7. With the setting on, the strip moves by 90 * (1 - 2) = -90 as it grows, so the pointer is again 90 local units from the pivot and still over column 9. Column 0 mirrors this with a move of +90.

I considered changing the pivot at press time, but that moves the rect by itself unless the position is corrected too, and it would disturb whatever the scene author chose. Shifting anchoredPosition leaves the pivot alone. I measure the column centre on the renderer's rect and convert it into _rect's space, because the two are separate serialized references and need not be the same transform. Only the horizontal axis is compensated: the vertical growth still follows the pivot, which an author may have set so the strip rises above the finger. This assumes the strip is not rotated.

The shift is accumulated in a field and subtracted on release, rather than saving and restoring an absolute position. If a second press arrives while the strip is already enlarged, the scale difference is zero, so it adds nothing and the true resting place is not lost. The release handler always undoes the shift; with the setting off the field stays zero and the position does not change. The setting defaults to false because an enlarged strip now extends further to one side, which may not suit every screen, and a strip placed by a layout group could be repositioned mid-press. The background, character and decoration controllers all initialize this selector the same way, and nothing changes for them.

A test should press column 9 and column 0 with the setting on, check that the column centre keeps its world x, and check that release brings back scale one and the starting anchoredPosition within float tolerance. It should also press twice before releasing, and confirm that with the setting off the position never changes. The order of drag end relative to release still has to be checked in the receiver, since release resets the transform.

@@ -28,11 +28,16 @@
 		[SerializeField]
 		private RectTransform _indicator;
 
+		[SerializeField]
+		[Tooltip("Keep the pressed column under the pointer while the strip is magnified.")]
+		private bool _magnifyAroundPressedColumn = false;
+
 		private GridSize _gridSize;
 		private Texture2D _spectrumTexture;
 		private int _currentColumn;
 		private float _sliceSize;
 		private Vector3 _magnifyScale = new Vector3(2, 2, 2);
+		private Vector2 _magnifyOffset = Vector2.zero;
 		#endregion
 
 		#region ACTIONS
@@ -113,16 +118,39 @@
 		private void HandlePointerUp(UnityEngine.EventSystems.PointerEventData pointerData)
 		{
 			_rect.localScale = Vector3.one;
+			_rect.anchoredPosition -= _magnifyOffset;
+			_magnifyOffset = Vector2.zero;
 		}
 
 		/// <summary>
 		/// Pointer-down doubles the strip's scale and lets the controller cache the current value
-		/// for undo.
+		/// for undo. The strip grows around its pivot, or around the pressed column if so configured.
 		/// </summary>
 		private void HandlePointerDown(int x, int y)
 		{
+			if (_magnifyAroundPressedColumn)
+			{
+				OffsetForMagnifiedColumn(x);
+			}
+
 			_rect.localScale = _magnifyScale;
 			_controller.OnSpectrumAdjustStart();
+		}
+
+		/// <summary>
+		/// Must run before the scale changes. Example: a column centered 90 right of the pivot
+		/// moves the strip 90 to the left when the scale goes from 1 to 2.
+		/// </summary>
+		private void OffsetForMagnifiedColumn(int column)
+		{
+			RectTransform strip = _renderer.rectTransform;
+			float columnCenter = strip.rect.xMin + _sliceSize * (column + 0.5f);
+			Vector3 worldPoint = strip.TransformPoint(new Vector3(columnCenter, strip.rect.center.y, 0f));
+			float distanceFromPivot = _rect.InverseTransformPoint(worldPoint).x;
+
+			Vector2 offset = new Vector2(distanceFromPivot * (_rect.localScale.x - _magnifyScale.x), 0f);
+			_rect.anchoredPosition += offset;
+			_magnifyOffset += offset;
 		}
 
 		/// <summary>
